The header's user drop-down can only ever hold Help, Profile, Settings and Change Password, then Log Out. An application that needs another entry, such as a reports page or an admin screen, has no way to add it without building its own header markup. Callers should be able to register any number of extra entries, each with a label, a URL, an optional icon and a choice between a plain link and the small pop-up window the built-in items use. These entries should appear in the order registered, just before Log Out. Headers built without extra entries must come out exactly as they do today.

Today `AddHeader` writes a fixed sequence into the shared `sb`. It appends the logo span, the user-name toggle and the opening `dropdown-menu` list. Then come the four optional items, each guarded by an exact `!= ""` test. The Log Out `<li>` follows, and the closing tags end it. The only way to shape the menu is through the four optional URL parameters, so anything beyond them is impossible. The file's header comment also describes the menu as exactly those items plus Log Out.

I could add more optional parameters to `AddHeader`, but that does not scale. Each new kind of entry would widen a signature that already has seven strings, and callers would still be limited to whatever labels and icons were hard-coded. A collection parameter on `AddHeader` would work, but it would change the one method every caller already uses. Instead I am giving the class a list of extra entries and a public `AddMenuItem(Text, Url, Icon, Popup)` that appends to it and returns `this`, so registrations can be chained before the call to `AddHeader`. The instance already holds state in `sb`, so keeping the entries on the instance fits the existing design. A small private `MenuItem` class holds the four values. The collection needs `System.Collections.Generic`, so that import goes in next to `System.Text`.

Rendering happens inside the existing `try` in `AddHeader`, in a loop placed directly before the Log Out append. Extra entries therefore sit after Change Password and before Log Out, in registration order. Each entry follows the conventions already in the method. An entry whose `Url` is exactly `""` is skipped, just as the built-in items are. The label is `HtmlEncode`d. A non-popup entry becomes `<a href='...'>` with the URL `HtmlEncode`d, like Help and Log Out, but without `target='_blank'`. A popup entry reuses the exact `onclick` form of Profile and Settings: `window.open` with the URL passed through `JavaScriptStringEncode` and then `HtmlEncode`, and `'height=500,width=500'`. The icon is emitted as `<i class='...'></i>` with the class `HtmlEncode`d, and is left out entirely when `Icon` is `""`, which is the default.

There are a few edge cases. Entries live on the instance, so they show up in every later `AddHeader` call on it. Because `sb` is never cleared, a second call appends a second full header that also carries the entries. That matches how the class already behaves, and the doc comment on the new list says so. A `null` URL is not `""`, so it renders with an empty URL, just as a `null` built-in URL would today. I am not adding a special case for it. Since the loop sits inside the `try`, any failure while rendering an entry falls into the existing `catch` and returns the partial header, the same as any other failure.

Existing output does not move. With no entries registered the loop does nothing, and every other append is untouched. The test's `new iHeader().AddHeader("Acme", "Asha", "/logout", "", "/me")` has no Help item. It still gets a Profile item opening `/me` in a pop-up and then `<li><a href='/logout'><i class='fa fa-sign-out'></i>Log Out</a></li>`, character for character as before.

With the new lines, `new iHeader().AddMenuItem("Reports", "/reports", "fa fa-bar-chart").AddHeader("Acme", "Asha", "/logout")` produces `<li><a href='/reports'><i class='fa fa-bar-chart'></i>Reports</a></li>` right before the Log Out `<li>`. Passing `Popup` as true with `/admin` and no icon instead gives `<li><a onclick="window.open('/admin', '_blank', 'height=500,width=500')">Admin</a></li>` in that spot. An entry registered with `""` as its URL adds nothing.

Tests should pin down several things. A header with no entries must equal the current output. Entries must appear in registration order between the last built-in item and Log Out. The popup and plain forms must produce the markup above. An empty URL must hide an entry, and an empty icon must drop the `<i>` element. A label like `a<b` must be encoded as `a&lt;b`. Finally, the header comment has to stop claiming the menu is only the four items plus Log Out.

@@ -1,11 +1,14 @@
 /*
  * Builds the page header as an HTML string: logo text on the left and a user drop-down menu on the
  * right. The menu's Help, Profile, Settings and Change Password items appear only when their URL
- * arguments are non-empty, and a Log Out link always follows them. All markup goes into one
+ * arguments are non-empty. Extra entries registered through AddMenuItem follow them in registration
+ * order, also only when their URL is non-empty, and a Log Out link always comes last. All markup
+ * goes into one
  * StringBuilder owned by the instance, so repeated AddHeader calls also return the earlier
  * headers.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +26,31 @@
         /// wrote.
         /// </summary>
         StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Extra menu entries registered through AddMenuItem, rendered in registration order
+        /// between the built-in items and Log Out on every later AddHeader call on this instance.
+        /// </summary>
+        List<MenuItem> extraItems = new List<MenuItem>();
+
+        class MenuItem
+        {
+            public string Text;
+            public string Url;
+            public string Icon;
+            public bool Popup;
+        }
+
+        /// <summary>
+        /// Registers an extra drop-down entry. Popup entries open in the same 500 by 500 window as
+        /// Profile and Settings; others are plain links. An empty Url hides the entry, as it does
+        /// for the built-in items, and an empty Icon leaves the entry without an icon.
+        /// </summary>
+        public iHeader AddMenuItem(string Text, string Url, string Icon = "", bool Popup = false)
+        {
+            extraItems.Add(new MenuItem { Text = Text, Url = Url, Icon = Icon, Popup = Popup });
+            return this;
+        }
 
         /// <summary>
         /// On an exception, the catch returns whatever was appended before it, which may be a
@@ -49,6 +77,16 @@
                     sb.Append("<li><a onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(UserSettings)) + "', '_blank', 'height=500,width=500')\"><i class='fa fa-cog'></i>Settings</a></li>");
                 if (ChangeUserPassword != "")
                     sb.Append("<li><a onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(ChangeUserPassword)) + "', '_blank', 'height=500,width=500')\"><i class='fa fa-key'></i>Change Password</a></li>");
+                foreach (MenuItem item in extraItems)
+                {
+                    if (item.Url == "")
+                        continue;
+                    string icon = item.Icon != "" ? "<i class='" + HttpUtility.HtmlEncode(item.Icon) + "'></i>" : "";
+                    if (item.Popup)
+                        sb.Append("<li><a onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(item.Url)) + "', '_blank', 'height=500,width=500')\">" + icon + HttpUtility.HtmlEncode(item.Text) + "</a></li>");
+                    else
+                        sb.Append("<li><a href='" + HttpUtility.HtmlEncode(item.Url) + "'>" + icon + HttpUtility.HtmlEncode(item.Text) + "</a></li>");
+                }
                 sb.Append("<li><a href='" + HttpUtility.HtmlEncode(LogOutUrl) + "'><i class='fa fa-sign-out'></i>Log Out</a></li>");
                 sb.Append("</ul>");
                 sb.Append("</li></ul></nav></header>");
